When the shared setup of the CDS search control fails during construction, everything created up to then is left undisposed, and the caller has no instance to clean up. Disposal has a similar gap: an error while disposing the components skips the base class cleanup. A control that fails in either situation should still release what it holds, and the original setup error must still reach the caller.

The constructor calls InitializeComponent and then InitializeComponents, with nothing around either call. By the time the second one runs, the base constructor has finished and the component container exists. If the shared setup throws, the exception leaves the constructor and the half-built control is simply abandoned. The main search control creates this object with new and assigns the result to a local sub control, so on failure that assignment never happens and there is no reference to dispose. Only the constructor itself is in a position to clean up.

Dispose has a related weakness. Its comment says the base class is disposed in every case, but base.Dispose(disposing) is an ordinary statement after components.Dispose(). If a component throws while being disposed, the base call is never reached. This matters more once the constructor relies on the same method for a control in an unfinished state, so I want both fixed together. A try/finally makes the comment true without changing the order: components first, then the base.

For the constructor I catch any exception from InitializeComponents, call Dispose(true) and rethrow with a bare throw. Disposing only the container there would be narrower, but it would leave out whatever the base class already holds, which is probably the larger share for a UI control. Base cleanup on an unfinished control might itself fail, for example on a field that setup never reached. Such a follow-up error would replace the real cause, so I swallow it in an inner catch and let the setup error through. I keep InitializeComponent outside the guarded part, because it only prepares the container and the shared setup is the step likely to fail.

Take an InvalidOperationException thrown by InitializeComponents. At present it reaches the caller and the container stays undisposed. Afterwards the caller gets the same InvalidOperationException, but Dispose(true) has run first, even if that cleanup hits a NullReferenceException of its own. Now take Dispose(true) on a finished control where a component throws an IOException. At present base.Dispose is skipped; afterwards base.Dispose(true) runs and the IOException still propagates, unless the base throws too, in which case the base error wins. Dispose(false) keeps skipping the components and going straight to the base, and a successful construction behaves as before.

One thing still has to be checked: whether the base class writes user settings during disposal. If it does, it should not store values from a control that never finished setting up. A test should force the shared setup to fail and pin down that the original exception type arrives and that base disposal has happened. A second should put a throwing component into the container and confirm that the base is still disposed and the error is not hidden.

@@ -44,7 +44,25 @@
             // runs.
             InitializeComponent();
 
-            InitializeComponents();
+            try
+            {
+                InitializeComponents();
+            }
+            catch
+            {
+                // The caller never receives an instance when the constructor fails, so the
+                // control has to release what it already holds by itself.
+                try
+                {
+                    Dispose(true);
+                }
+                catch
+                {
+                    // An error while cleaning up must not hide the setup error rethrown below.
+                }
+
+                throw;
+            }
         }
 
         #endregion
@@ -94,13 +112,18 @@
         protected override void Dispose(bool disposing)
         {
             // Components are disposed only on an explicit Dispose call and only if the container
-            // was created. The base class is disposed in every case.
-            if (disposing && (components != null))
+            // was created. The base class is disposed in every case, even if a component throws.
+            try
             {
-                components.Dispose();
+                if (disposing && (components != null))
+                {
+                    components.Dispose();
+                }
             }
-
-            base.Dispose(disposing);
+            finally
+            {
+                base.Dispose(disposing);
+            }
         }
 
         private void InitializeComponent()
